Restoring a building's position and rotation when no backup was taken before editing goes unnoticed today. The building silently gets whatever the edit values hold, usually zeros, and nothing shows which building moved or from where. We want a console warning identifying the building and its old and new placement in that case. Restore results and saved data must stay the same.

CreateBackup copies TPos and Ro into EditPos and EditRo, and Restore copies them back. Restore never asks whether the first half happened. If nothing has filled the edit values, they are still the defaults of their types, so Restore writes a zero position and a zero rotation over good data. No exception follows and nothing is logged. All anyone sees is a building in the wrong spot, and by then its previous placement is gone from the object, so tracing the cause is guesswork.

I want Restore to report that case at the moment it happens, before the assignments, while the old placement is still readable. A warning through Unity's Debug class fits, since the call completes and the game carries on. The message carries Id, Gid, and both the current and the incoming position and rotation, which is enough to find the building and judge the damage. I leave the assignments unconditional: skipping them would probably be safer for the player, but it would change what Restore does for any code that fills EditPos and EditRo by hand, and this work is only about making the misuse visible.

To know whether a backup exists, CanReset looks tempting because CreateBackup sets it. It is a public field, though, and other code can probably clear or set it for its own reasons, which would make the warning lie in either direction. Comparing EditPos with zero is no better, because zero may be a legitimate tile. A private flag that only CreateBackup sets answers exactly the question being asked. I mark it with JsonIgnore like the field above it, so it states plainly that it stays out of the saved data.

Take a building with TPos (12, 7) and Ro 1 on which Restore runs with no backup. Today it ends at (0, 0) with Ro 0 and the console is silent. Afterwards it ends in the same place, but a warning names the building and shows the move from (12, 7) to (0, 0) and the rotation going from 1 to 0. If CreateBackup runs first, the building is dragged to (15, 9) and Restore is called, it returns to (12, 7) with Ro 1 both before and after, with no warning.

The flag stays set after a restore, because the saved values remain valid and a second Restore is harmless. A null Gid formats as empty text, so the message itself cannot fail on it. Code that assigns EditPos directly and then calls Restore would now get a warning; that still has to be checked, though it bypasses the documented order anyway. A test should pin down one warning without a backup, none with one, the same final TPos and Ro in both cases, and serialized output that does not contain the flag.

@@ -44,6 +44,12 @@
     public bool CanReset;
 
     /// <summary>
+    /// Set by CreateBackup only; lets Restore report a call that has no backup behind it.
+    /// </summary>
+    [JsonIgnore]
+    private bool _hasBackup;
+
+    /// <summary>
     /// Call before editing so Restore can return the position and rotation; these fields are not
     /// serialized.
     /// </summary>
@@ -53,10 +59,28 @@
         EditRo = Ro;
         Intrinsic = true;
         CanReset = true;
-    }
-
+        _hasBackup = true;
+    }
+
+    /// <summary>
+    /// Puts back the position and rotation saved by CreateBackup. Without a backup it still
+    /// applies EditPos and EditRo as they stand, but logs a warning first.
+    /// </summary>
     public void Restore()
     {
+        if (!_hasBackup)
+        {
+            // Log before assigning: the current placement is lost once the values are overwritten.
+            Debug.LogWarning(string.Format(
+                "BuildingData.Restore called without CreateBackup: Id={0}, Gid={1}, TPos {2} -> {3}, Ro {4} -> {5}",
+                Id,
+                Gid,
+                TPos,
+                EditPos,
+                Ro,
+                EditRo));
+        }
+
         TPos = EditPos;
         Ro = EditRo;
     }
